Audit events reach the model with their times converted to local time, but the date range of an audit events filter goes to the service exactly as the model holds it. A range picked from the displayed local times can therefore be off by the machine's UTC offset and select the wrong events.

Callers should be able to ask, when converting a filter, for its date range to be sent in universal time. This must be a choice: existing calls keep sending the range untouched, and a range whose date filter is switched off is never altered.

The two directions of this class treat time differently. When an event comes in, its EventDateTime goes through ToLocalTime before it reaches the AuditEvent constructor, so everything downstream sees local times. When a filter goes out, FromDateTimeFilter and ToDateTimeFilter are assigned straight into the service message. The summary on the filter conversion says so openly: no time zone conversion takes place. Each half is understandable alone, but together they mean that a time read off an event cannot safely be put back into a filter.

A concrete case on a machine at UTC+2 shows it. The service sends an event stamped 12:30 UTC, and the model shows it as 14:30. Someone wants the events around it and sets a range from 14:00 to 15:00, probably with an Unspecified Kind as values from a date picker tend to have. Today the message carries 14:00 and 15:00 unchanged. If the service compares those numbers with its UTC stamps, 12:30 is outside the range and the event is missed. With the conversion requested, the same filter is sent as 12:00 to 13:00 in UTC, and the event falls inside it.

I do not want to convert unconditionally. Some callers may already convert the range themselves or hold it in whatever form the service expects, and a silent shift would change what they send. An Unspecified value that is really UTC would be moved by two hours in the example above. How the service reads the bounds still has to be checked for each use, so the decision belongs to the caller, and leaving the choice out has to mean exactly what it means now.

For that I prefer a second overload with a bool over an optional parameter on the existing method. The one-argument signature stays as it is, so code compiled against it keeps working, and so does any place that passes the method as a delegate. The existing method simply calls the new one with false, which leaves a single place where the message is built and no second copy of the field list to keep in step.

The alternative on the other side would be to stop converting event times to local time, so that both directions speak the service's time. That would change every event the model displays, which is a far bigger effect than the need justifies. Local time is the right thing to show; what is missing is the way back.

The conversion itself is ToUniversalTime, the natural counterpart of the call used on events. Its handling of Kind fits this direction: a Local value is converted, an Unspecified one is taken as local, and a Utc one comes back unchanged. So a From bound of 12:00 with Kind Utc is sent as 12:00 under both the present lines and the new ones, even when conversion is requested. The Unspecified rule is the mirror image of the incoming side, where ToLocalTime takes such a value as UTC, and that is worth a comment because it is easy to assume both calls agree.

The UseDateTimeFilter flag matters too. Today the bounds are copied even when the flag is off, and the service receives whatever the model holds. I keep that: the shift happens only when the caller asks for it and the date filter is enabled. It follows the way the event type is handled, where the conversion runs only for an active filter, and it avoids turning meaningless leftover values into different meaningless values.

Open-ended ranges are the next thing I consider. If a caller uses DateTime.MinValue as "from the beginning" at UTC+2, subtracting two hours would leave the valid range, but ToUniversalTime clamps to MinValue instead of throwing. At the other end, DateTime.MaxValue west of UTC is clamped to MaxValue. No extra guard is needed. One limit remains: in the hour that repeats when daylight saving time ends, an Unspecified time is ambiguous and is read as standard time, so a bound there can be an hour later than the user meant. Passing a Utc value avoids that.

Both bounds must go through the same rule, so I put it in one small private helper that takes a bound and the already combined decision. It works on DateTime, which is probably the type of the filter properties given how the flag sits beside them. The comments also need attention: the opening description should mention the choice, and the remark on event times should point to it. The secure operation encoder uses only the int conversions for event types, and those are not involved here.

A test should pin down four things: the one-argument call sends both bounds with unchanged value and Kind; the converting call sends an Unspecified or Local bound equal to its own ToUniversalTime result with Kind Utc; a Utc bound passes through unchanged; and with UseDateTimeFilter off, the converting call leaves both bounds alone. Comparing against ToUniversalTime rather than a fixed hour keeps such a test independent of the machine's time zone, though on a machine running at UTC only the Kind would reveal a missing conversion.

@@ -5,7 +5,9 @@
  * their type through one of the two enum switches, which throw AuditEventTypeNotValidException for
  * any value they do not list. The int conversions are separate helpers that either throw or fall
  * back, chosen by a flag. Every method is static and the class has no fields, so calls share no
- * state and need no particular order.
+ * state and need no particular order. Event times are always converted to local time on the way
+ * in. The date range of a filter goes out as the model holds it, unless the caller asks for it to
+ * be converted to universal time.
  */
 using CustomExceptions.Entities.AuditEvents;
 using DataModel.AuditEvents.Events.Base;
@@ -39,7 +41,8 @@
             // Only the date is transformed. ID, username, CYMENEX, installation user ID, user ID,
             // result and data go to the constructor as received. ToLocalTime treats an Unspecified
             // Kind as UTC, so a time the service sends as 12:00 UTC reads 14:00 on a machine
-            // running at UTC+2.
+            // running at UTC+2. A date filter built from such local times can be sent in universal
+            // time by asking the filter conversion for it.
             var auditEvent = new AuditEvent(auditEventSO.ID, eventType, auditEventSO.EventDateTime.ToLocalTime(), auditEventSO.Username, 
                 auditEventSO.CYMENEX, auditEventSO.UserIDInstallation, auditEventSO.UserID, auditEventSO.EventResult, auditEventSO.EventData);
             // This method checks no field for null or range apart from the type, so every other
@@ -387,6 +390,21 @@
         /// </summary>
         public static AuditEventsFilterInformationSO AuditEventsFilterInformationToAuditEventsFilterInformationSO(AuditEventsFilterInformation filterInfo)
         {
+            return AuditEventsFilterInformationToAuditEventsFilterInformationSO(filterInfo, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of how the date range is sent. With
+        /// convertDateTimeFilterToUniversalTime true, both ends of an enabled date filter are
+        /// converted to universal time, so a range taken from the local times of converted events
+        /// covers the same moments on the service. With false they are passed on as they are.
+        /// </summary>
+        public static AuditEventsFilterInformationSO AuditEventsFilterInformationToAuditEventsFilterInformationSO(AuditEventsFilterInformation filterInfo, 
+            bool convertDateTimeFilterToUniversalTime)
+        {
+            // A disabled date filter is never converted, so its leftover values are sent exactly
+            // as the model holds them, whichever way the caller's choice is set.
+            bool convertDateTimes = convertDateTimeFilterToUniversalTime && filterInfo.UseDateTimeFilter;
             // The date, CYMENEX and user fields are copied even when their Use flags are off, so
             // the service receives whatever the model holds in them. Because the conditional reads
             // EventTypeFilter only when its flag is on, an unmapped value left in a disabled
@@ -396,8 +414,8 @@
                 UseEventTypeFilter = filterInfo.UseEventTypeFilter,
                 EventTypeFilter = filterInfo.UseEventTypeFilter ? AuditEventTypeToAuditEventSOType(filterInfo.EventTypeFilter) : AuditEventSOType.NotUsed,
                 UseDateTimeFilter = filterInfo.UseDateTimeFilter,
-                FromDateTimeFilter = filterInfo.FromDateTimeFilter,
-                ToDateTimeFilter = filterInfo.ToDateTimeFilter,
+                FromDateTimeFilter = DateTimeFilterToDateTimeFilterSO(filterInfo.FromDateTimeFilter, convertDateTimes),
+                ToDateTimeFilter = DateTimeFilterToDateTimeFilterSO(filterInfo.ToDateTimeFilter, convertDateTimes),
                 UseCYMENEXFilter = filterInfo.UseCYMENEXFilter,
                 CYMENEXFilter = filterInfo.CYMENEXFilter,
                 UseUserFilter = filterInfo.UseUserFilter,
@@ -408,6 +426,23 @@
             // changed.
             return filterInformationSO;
         }
+
+        /// <summary>
+        /// Gives one end of the date range as it is sent to the service, either unchanged or in
+        /// universal time.
+        /// </summary>
+        private static DateTime DateTimeFilterToDateTimeFilterSO(DateTime dateTimeFilter, bool convertToUniversalTime)
+        {
+            if (!convertToUniversalTime)
+            {
+                return dateTimeFilter;
+            }
+            // ToUniversalTime treats an Unspecified Kind as local time, the opposite of what
+            // ToLocalTime does for received events, and returns a Utc value unchanged. On a
+            // machine running at UTC+2 a local 14:00 is sent as 12:00 UTC. Results outside the
+            // DateTime range are clamped to MinValue or MaxValue, so open ranges do not throw.
+            return dateTimeFilter.ToUniversalTime();
+        }
         #endregion
     }
 }
